The list, top-rows and count queries break when the filter or order string holds nothing but blanks. A null or empty string correctly means no condition and no ordering, but a single space still gets a WHERE or ORDER BY with nothing after it, and the database rejects the statement. The paged read hands the same blanks on to its stored procedure.

A blank filter or order string should mean the same as an empty one in all of these reads, so that a page and its count agree. Strings with real content must reach the database exactly as given.

The shared query text is built in two places. Select adds " WHERE " and " ORDER BY " behind the table name, and GetDataListCnt adds " WHERE " behind its COUNT(*) statement. Both decide with string.IsNullOrEmpty, which is true for null and for a zero-length string but false for a string made of spaces, tabs or line breaks. Such a string carries no condition, yet it is treated as one, and the keyword goes in with nothing behind it.

Take selectFrom "* FROM va_ChargeItems", a filter of one space and an empty order. The present lines give "SELECT * FROM va_ChargeItems WHERE  ", which SQL Server refuses as a syntax error, so the caller gets an exception where an empty filter gives every row. With the new lines the text is "SELECT * FROM va_ChargeItems", the same as for an empty filter. An order of one space fails in the same way today, with a dangling ORDER BY, and afterwards simply leaves the ordering out.

The count has the same fault. For va_Employees and a filter of two spaces it builds "SELECT COUNT(*) FROM va_Employees WHERE   " and fails, while the new text stops after the table name. This matters most next to the paged read, because the employee data is read both as pages and as a count, probably with one filter for both. The paged read only replaces null with an empty string, so blanks travel to the procedure as they are. How the procedure treats them still has to be checked, but sending the empty string it already gets for null removes the question.

I want one rule for what counts as blank, used by all three reads, because separate tests are how they could drift apart. So a small private helper turns null or all-blank text into string.Empty and returns anything else untouched. A second one puts a keyword and its clause behind a statement only when something is left. Select calls that twice, the count calls it once, and the paged read uses the first helper directly on its two parameters, which also covers the null case that the ?? operators handle now.

The smaller alternative is to swap the three IsNullOrEmpty tests for a white-space test and leave the paged read alone. That cures the syntax errors but leaves the page and the count with different ideas of an empty filter, and it keeps the WHERE logic written out twice. Cleaning the strings in each caller would be worse, since every data interface would need the same care. For the test itself I use Trim and a length check, which does not depend on how recent the framework version is.

I do not trim strings that have content. A filter such as " Status='1' " gives "WHERE  Status='1' " under both the present and the new lines, extra spaces included, because the trimmed copy is used only for the test. Spaces inside a quoted value are therefore never at risk, and statements that work today keep their exact text. The order of the two clauses stays as well: the filter first, then the ordering.

One consequence deserves a deliberate look: a blank filter on a large table now reads all of it instead of failing. That is already what null and the empty string do in these lines, so it adds no new meaning, only the same one for a third spelling of nothing. The comments that speak of a non-empty string, and the one on the paged read that mentions only null, have to say this too.

Tests should pin down that null, "", " " and a tab with a line break all give the same rows from a list read and the same number from the count. They should also cover a blank order together with a real filter, and a real order with a blank filter, since each clause is decided on its own. For the paged read, a blank filter and a null one should return the same page. A last case with spaces around a real condition should give the same rows as the condition alone.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the SQL shared by every data interface here. The text queries add " WHERE " and
- * " ORDER BY " only when the given filter or order string is non-empty, run it on
+ * " ORDER BY " only when the given filter or order string is more than white space, run it on
  * DBConfig.ConnectionString, and return the first result table. Paged reads go through the named
  * stored procedure instead, and single rows come from GetRow, which binds the lookup value as a
  * parameter but joins the table and column names into the SQL text.
@@ -39,17 +39,29 @@
         {
             // Example: selectFrom "* FROM va_ChargeItems", filter "Status='1'", order "RID DESC"
             // give "SELECT * FROM va_ChargeItems WHERE Status='1' ORDER BY RID DESC".
-            string strSQL = "SELECT " + selectFrom;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                strSQL += " WHERE " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSQL += " ORDER BY " + orderBy;
-            }
+            string strSQL = AddClause("SELECT " + selectFrom, " WHERE ", sqlFilter);
+            strSQL = AddClause(strSQL, " ORDER BY ", orderBy);
             // Only the first result table is returned.
             return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL).Tables[0];
+        }
+
+        //条件或排序有内容时，连同关键词加到语句之后
+        private static string AddClause(string strSQL, string keyword, string clause)
+        {
+            // A keyword with nothing behind it is a syntax error, so both go in or neither does.
+            clause = BlankToEmpty(clause);
+            return clause.Length > 0 ? strSQL + keyword + clause : strSQL;
+        }
+
+        //null或只含空白字符的条件、排序视为空字符串
+        private static string BlankToEmpty(string clause)
+        {
+            // Trim is only used for the test; a clause with content is returned exactly as given.
+            if (clause == null || clause.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return clause;
         }
 
         /// <summary>
@@ -77,13 +89,13 @@
         /// <param name="orderBy">排序</param>
         public static DataTable GetDataList(string tableName, string keyFieldName, int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            // Null filter and order are sent as "", because the procedure gets them as VarChar
-            // parameters; the page index starts at 1.
+            // Null or blank filter and order are sent as "", so that a page and its count treat
+            // them alike; the page index starts at 1.
             return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.StoredProcedure, PRO_GETLIST,
                 SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, tableName),
-                SQLHelper.MakeInParam("@SqlFilter", SqlDbType.VarChar, sqlFilter ?? string.Empty),
+                SQLHelper.MakeInParam("@SqlFilter", SqlDbType.VarChar, BlankToEmpty(sqlFilter)),
                 SQLHelper.MakeInParam("@KeyFieldName", SqlDbType.VarChar, keyFieldName),
-                SQLHelper.MakeInParam("@OrderBy", SqlDbType.VarChar, orderBy ?? string.Empty),
+                SQLHelper.MakeInParam("@OrderBy", SqlDbType.VarChar, BlankToEmpty(orderBy)),
                 SQLHelper.MakeInParam("@PageIndex", SqlDbType.Int, currPage),
                 SQLHelper.MakeInParam("@PageSize", SqlDbType.Int, pageSize)).Tables[0];
         }
@@ -96,11 +108,7 @@
         public static int GetDataListCnt(string tableName, string sqlFilter)
         {
             // Ordering is left out here, since it does not change a count.
-            string strSQL = "SELECT COUNT(*) FROM " + tableName;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                strSQL += " WHERE " + sqlFilter;
-            }
+            string strSQL = AddClause("SELECT COUNT(*) FROM " + tableName, " WHERE ", sqlFilter);
             // COUNT(*) comes back as an object and is turned into an int; with no matches the
             // count is 0.
             return System.Convert.ToInt32(SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, strSQL));
